The settings tests cover only two starts: a first run with no file, and migration of an old file out of the application folder. Nothing checks the start users see most often, where the file is already in the user profile and its values must be read, not replaced by defaults. Nothing checks that a change saved after the first run survives the next start. The first-run test also never checks that the application folder stays empty. These later starts should be covered so that a regression that rewrites or misplaces the user's file fails the tests.

The helper LoadAsMainWindowDoes copies MainWindow's constructor. It calls MigrationHelper.MigrateSettingsFile, asks XMLSettings.GetLocation where the file is, writes defaults to the user profile folder when the answer is NotFound, loads from the location found, stamps SettingsVersion with LatestVersion() and saves back to that location. The test class points XDG_CONFIG_HOME at a fresh temporary folder and deletes the application folder copy before and after each test, so every test starts from a known empty state.

Two file tests use this helper. TheFirstRunWritesTheDefaultsToTheUserProfile starts with nothing and checks the default values, that a file exists at Path.Combine(userProfileFolder, Name + ".xml"), and that the saved version is the latest. AnOldFileInTheProgramsFolderMovesToTheUserProfileWithItsValues seeds the application folder with SimObjectRouterMode Subscribe and ZoomPercent 70. It then checks that GetLocation reports UserProfileFolder, that the application folder file is gone, and that both values and the latest version come back from the user profile.

The branch that runs on every start after the first is not tested. In that branch the user profile file already exists, migration has nothing to move, and GetLocation must return UserProfileFolder so the NotFound branch is skipped. If GetLocation stopped finding that file, or the defaults branch ran too eagerly, the user's settings would be overwritten by defaults on every start, and both current tests would still pass. The first test would still see a default file. The migration test never starts from a file that is already in the profile.

The first-run test also leaves a gap. It checks that the user profile file exists, but not that the application folder stays empty or that GetLocation afterwards points at the user profile. A loader that saved the defaults to the user profile and then wrote the stamped copy to the application folder would pass it. The next start would then hit migration and perhaps lose whatever had changed in between.

I want two new cases and a sharper first run. The first new case, AFileAlreadyInTheUserProfileKeepsItsValues, saves a Settings with SimObjectRouterMode Publish, ZoomPercent 85 and SetZoom true straight into SettingsLocation.UserProfileFolder, then runs the load. With the present lines there is no test that starts this way. With the new test the loaded object must give back (Publish, 85, true). The saved file must hold the same three values plus the latest version. GetLocation must report UserProfileFolder, and no file may appear in the application folder. I picked values that differ from the defaults the first test pins, with SetZoom true against the default false, so a defaults write would show up as a failure and not slip through.

The second new case, AChangeMadeAfterTheFirstRunSurvivesTheNextStart, follows a real user's path. It runs the first load, reads the saved file, changes SimObjectRouterMode to Subscribe and ZoomPercent to 120, saves it back to the user profile, and loads again. The second load must return (Subscribe, 120), leave the file in the user profile, leave the application folder empty, and stamp the latest version again. This differs from the first new case because the file was written by the loader itself, stamp included, and not by the test. So it also covers a load that reads its own output.

I could instead turn the two file tests into a Theory fed with locations. But the cases differ in setup and in what they assert, so separate Facts with descriptive names read better, as the current tests do. I also considered a case where both the application folder and the user profile hold a file. That depends on what MigrationHelper does in a conflict, and the lines here don't settle that. Any assertion would guess at behaviour I would first have to check, so I leave it out.

Reading the saved file back, XMLSettings.Load<Settings>(Name, SettingsLocation.UserProfileFolder), appears in two tests now and would appear in four with the new cases. I'll move it into a small static helper, SavedInUserProfile, next to LoadAsMainWindowDoes. The first-run version check and the migration test's `saved` variable will use it. The call itself stays the same, so those assertions check exactly what they check today. Nothing is loosened, only named.

For the first-run test I add three things. The application folder path from XMLSettings.GetPath must not exist after the load. GetLocation must report UserProfileFolder. The version check keeps its expectation of settings.LatestVersion() but reads through the new helper. The existing check on the concrete path under userProfileFolder stays, because it is the one place that ties the user profile location to XDG_CONFIG_HOME.

Two comments become false and need fixing. The comment in LoadAsMainWindowDoes says the stamp and save-back are "what both file tests look for". With four file tests it should say every file test. The header comment describes the first, second and third tests by position. It needs to describe the first run's new expectation, the two user-profile starts, and the status test as the last one.

Some edge cases matter. Both new tests save a Settings built with an object initializer and not through SetDefaults, as the migration test already does, so unset fields keep whatever the class gives them. That is fine because the tests assert only the fields they set plus the version. The constructor deletes the application folder file and Dispose deletes the whole temporary folder, so the second load in the change test cannot see leftovers from another test. Environment variables are process-wide, so these tests, like the existing ones, rely on xUnit running a class's tests one at a time.

The status test for the router modes stays as it is. Its four calls already cover each mode's text, and adding calls would mean guessing texts the view model's code would have to confirm. The scope is the load sequence across starts: the first run must leave only the user profile file, and every later start must keep what that file holds.

@@ -1,10 +1,12 @@
 /*
  * Runs the settings load sequence against real files, with XDG_CONFIG_HOME pointed at a fresh
  * temporary folder so the user profile copy lands there. The application folder copy is deleted
- * around each test. The first test starts with no file and expects defaults written and stamped
- * with the latest version. The second seeds an old file in the application folder and expects
- * migration to move it with its values. The third checks the status text MainWindowViewModel gives
- * for each router mode.
+ * around each test. The first test starts with no file and expects defaults written to the user
+ * profile, stamped with the latest version, and nothing written to the application folder. The
+ * second seeds an old file in the application folder and expects migration to move it with its
+ * values. The next two start from a file already in the user profile, one seeded directly and one
+ * left by an earlier run and then changed, and expect its values kept rather than replaced by
+ * defaults. The last checks the status text MainWindowViewModel gives for each router mode.
  */
 using PSX.NET.MSFS.Shared;
 using Xunit;
@@ -58,10 +60,18 @@
             }
             var settings = XMLSettings.Load<Settings>(Name, settingsLocation);
             // Each load stamps the latest version and saves back to where it was read, which is
-            // what both file tests look for in the saved file.
+            // what every file test looks for in the saved file.
             settings.SettingsVersion = settings.LatestVersion();
             XMLSettings.Save(settings, Name, settingsLocation);
             return settings;
+        }
+
+        /// <summary>
+        /// The file as the last save left it in the user profile folder.
+        /// </summary>
+        private static Settings SavedInUserProfile()
+        {
+            return XMLSettings.Load<Settings>(Name, SettingsLocation.UserProfileFolder);
         }
 
         [Fact]
@@ -72,7 +82,9 @@
             Assert.Equal(("127.0.0.1", "127.0.0.1", SimObjectRouterMode.Disabled, false),
                 (settings.UserObjectRouterIP, settings.SimObjectRouterIP, settings.SimObjectRouterMode, settings.SetZoom));
             Assert.True(File.Exists(Path.Combine(userProfileFolder, Name + ".xml")));
-            Assert.Equal(settings.LatestVersion(), XMLSettings.Load<Settings>(Name, SettingsLocation.UserProfileFolder).SettingsVersion);
+            Assert.False(File.Exists(XMLSettings.GetPath(Name, SettingsLocation.ApplicationFolder)));
+            Assert.Equal(SettingsLocation.UserProfileFolder, XMLSettings.GetLocation(Name));
+            Assert.Equal(settings.LatestVersion(), SavedInUserProfile().SettingsVersion);
         }
 
         [Fact]
@@ -86,8 +98,43 @@
 
             Assert.Equal(SettingsLocation.UserProfileFolder, XMLSettings.GetLocation(Name));
             Assert.False(File.Exists(XMLSettings.GetPath(Name, SettingsLocation.ApplicationFolder)));
-            var saved = XMLSettings.Load<Settings>(Name, SettingsLocation.UserProfileFolder);
+            var saved = SavedInUserProfile();
             Assert.Equal((SimObjectRouterMode.Subscribe, 70, settings.LatestVersion()), (saved.SimObjectRouterMode, saved.ZoomPercent, saved.SettingsVersion));
+        }
+
+        [Fact]
+        public void AFileAlreadyInTheUserProfileKeepsItsValues()
+        {
+            // No file in the application folder, so migration has nothing to move and the load
+            // must read this file instead of writing the defaults over it.
+            XMLSettings.Save(new Settings { SimObjectRouterMode = SimObjectRouterMode.Publish, ZoomPercent = 85, SetZoom = true }, Name, SettingsLocation.UserProfileFolder);
+
+            var settings = LoadAsMainWindowDoes();
+
+            Assert.Equal((SimObjectRouterMode.Publish, 85, true), (settings.SimObjectRouterMode, settings.ZoomPercent, settings.SetZoom));
+            Assert.Equal(SettingsLocation.UserProfileFolder, XMLSettings.GetLocation(Name));
+            Assert.False(File.Exists(XMLSettings.GetPath(Name, SettingsLocation.ApplicationFolder)));
+            var saved = SavedInUserProfile();
+            Assert.Equal((SimObjectRouterMode.Publish, 85, true, settings.LatestVersion()), (saved.SimObjectRouterMode, saved.ZoomPercent, saved.SetZoom, saved.SettingsVersion));
+        }
+
+        [Fact]
+        public void AChangeMadeAfterTheFirstRunSurvivesTheNextStart()
+        {
+            LoadAsMainWindowDoes();
+            var changed = SavedInUserProfile();
+            changed.SimObjectRouterMode = SimObjectRouterMode.Subscribe;
+            changed.ZoomPercent = 120;
+            XMLSettings.Save(changed, Name, SettingsLocation.UserProfileFolder);
+
+            // The second start finds the file the first one left in the user profile, so it
+            // neither writes the defaults again nor moves anything.
+            var settings = LoadAsMainWindowDoes();
+
+            Assert.Equal((SimObjectRouterMode.Subscribe, 120), (settings.SimObjectRouterMode, settings.ZoomPercent));
+            Assert.Equal(SettingsLocation.UserProfileFolder, XMLSettings.GetLocation(Name));
+            Assert.False(File.Exists(XMLSettings.GetPath(Name, SettingsLocation.ApplicationFolder)));
+            Assert.Equal(settings.LatestVersion(), SavedInUserProfile().SettingsVersion);
         }
 
         [Fact]
